The program does not close cleanly when an update's installer takes over. The shutdown runs directly in the call of whichever code announces that the installer has started, on that code's thread, so an announcement from background work asks the windows to close from the wrong thread. A repeated announcement asks for another shutdown. However the program closes, the services built at startup are never disposed.

Closing for the installer should work from any thread and be requested once. An orderly exit of any kind should dispose the running program's services. Building services elsewhere should work as it does today.

At desktop startup the program builds its service container, takes the `MainWindow` out of it and keeps no reference to the container itself. It then registers with `WeakReferenceMessenger` for `UpdateInstallerStartedMessage`, and the handler calls `desktop.Shutdown()` on the spot. Both halves matter at closing time: one decides how the program closes for an installer, the other decides what gets cleaned up when it closes.

The messenger does no marshalling. A handler runs synchronously on the thread that calls `Send`, before `Send` returns. Starting an installer follows a download, so the sender is probably asynchronous code, and whether it is back on the UI thread by then is its own affair. Avalonia windows may only be closed from the UI thread. The handler is the one place that knows it is about to touch windows, so it should do the switching instead of trusting every present and future sender to do it.

Take a message sent from a thread-pool thread. Under the present lines `desktop.Shutdown()` runs on that pool thread, the window's thread check throws an `InvalidOperationException`, and the exception comes out of the sender's `Send` call while the installer is already running against an open program. Under the new lines the handler only queues the shutdown through `Dispatcher.UIThread.Post`, `Send` returns normally, and the windows close on the thread that owns them.

I prefer `Post` to a blocking `Invoke`. With `Invoke`, a background sender would wait for the whole shutdown, and a sender on the UI thread would still have the windows closed underneath it in the middle of its own method. Posting lets a UI-thread sender finish its current step first. The cost is that the program is still open for a moment after `Send` returns, which seems harmless, since an installer has to cope with a program that is just closing anyway.

A second message is the other case. Today two messages mean two calls to `Shutdown()`, and a call that lands while the first is still in progress is an error in the desktop lifetime. I have the handler unregister itself before it posts, so two messages sent one after the other give one queued shutdown. The messenger allows a recipient to unregister while a message is being delivered, and this needs no extra flag on the class.

The services are a gap of their own. `BuildServiceProvider()` returns a provider that disposes the singletons it created, but only when it is disposed itself, and nothing at startup arranges that. Holding it in a local and disposing it from `desktop.Exit` covers both an installer shutdown and the user closing the window. Doing it only in the installer handler would miss the ordinary case, and doing it before `Shutdown()` would pull services away from windows that are still open. `Exit` comes after the windows have closed, so it is the right moment. I also drop the message registration there, so a late announcement does not request a shutdown that has already happened.

`BuildServices()` has to keep its `IServiceProvider` return type and go on handing out a fresh container per call, because many tests call it directly. So the disposal goes through a cast to `IDisposable` at exit, and the method gets a comment saying that the container belongs to whoever builds it. One thing still has to be checked: a synchronous `Dispose` on the provider throws if a created singleton implements only `IAsyncDisposable`. I would rather settle that in such a service than block the UI thread on asynchronous disposal here.

A test should run the app with a desktop lifetime, send the message from `Task.Run`, and check that `Send` does not throw and that the lifetime exits after the dispatcher has run. A second should send the message twice before the dispatcher runs and expect one shutdown. A third should raise an ordinary exit and check that a disposable singleton from the container is disposed.

@@ -5,6 +5,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Polymerium.Avalonia.Services;
@@ -46,13 +47,22 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            desktop.MainWindow = BuildServices().GetRequiredService<MainWindow>();
+            var services = BuildServices();
+            desktop.MainWindow = services.GetRequiredService<MainWindow>();
+            desktop.Exit += (_, _) => ReleaseServices(services);
             // The update's installer replaces the program, so the program closes once it runs.
-            WeakReferenceMessenger.Default.Register<UpdateInstallerStartedMessage>(this, (_, _) => desktop.Shutdown());
+            WeakReferenceMessenger.Default.Register<UpdateInstallerStartedMessage>(
+                this,
+                (_, _) => CloseForInstaller(desktop)
+            );
         }
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Builds a new container with the program's services. Each call gives a separate one, and it
+    /// belongs to the caller: the running program disposes its own when it exits.
+    /// </summary>
     public static IServiceProvider BuildServices() =>
         new ServiceCollection()
             .AddSingleton<ConfigurationService>()
@@ -69,4 +79,26 @@
             .AddSingleton<RecipeActions>()
             .AddSingleton<MainWindow>()
             .BuildServiceProvider();
+
+    /// <summary>
+    /// Closes the program for the update's installer. The message arrives on its sender's thread,
+    /// inside the call that sends it, while windows close only on the UI thread. The shutdown is
+    /// therefore queued there, which also lets a sender on the UI thread finish its step first.
+    /// One shutdown is enough, so later messages are no longer listened for.
+    /// </summary>
+    private void CloseForInstaller(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        WeakReferenceMessenger.Default.Unregister<UpdateInstallerStartedMessage>(this);
+        Dispatcher.UIThread.Post(() => desktop.Shutdown());
+    }
+
+    /// <summary>
+    /// Disposes the running program's services, and with them every singleton they created that
+    /// can be disposed. This runs on exit, when the windows that use the services are closed.
+    /// </summary>
+    private void ReleaseServices(IServiceProvider services)
+    {
+        WeakReferenceMessenger.Default.Unregister<UpdateInstallerStartedMessage>(this);
+        (services as IDisposable)?.Dispose();
+    }
 }
